After a kubb is thrown, the turn only moves on once nothing on the field has moved for half a second. If a kubb keeps rocking, jittering or slowly rolling, that condition is never met. The player is then stuck in the after-throw phase with no way forward.

There should be an upper limit on how long the game waits for the field to settle. After that limit, placement is judged as it stands. The limit should be adjustable, and it should be possible to switch it off so the game waits without limit as it does today.

Today the after-throw state has one exit. Every update checks `getPlayingField().isAnythingMovingInLastHalfSecond()`. Only when that returns false does it revert invalid hits on the player's own kubbs, check placement in the field half, and change to the before-kubb state. Nothing else ends the state. The constructor switches physics on through `throwKubbByLook`, and `onExitingState` switches it off again.

The weakness is that the wait has no upper bound. A kubb that ends up leaning against another kubb, or balanced on an edge, or sliding very slowly, counts as moving for as long as physics keeps nudging it. The helper probably compares velocities against some threshold. A body that never quite comes to rest keeps the turn open forever. The player has no input in this state, because `OnCannotShoot()` is called in the constructor, so the player cannot get out of it either.

What I want is a second exit condition: a time limit measured from the moment of the throw. When it runs out, the state does exactly what it does on a normal settle. It reverts own-kubb hits, checks placement and moves on. I don't want a separate path that skips placement. That would leave a thrown kubb marked `FieldPlaced` without ever checking its half, and the rest of the turn logic expects that check.

For the limit I follow the pattern of `THROW_SPIN`, which is a public static float that can be tuned from outside. A new public static `MAX_SETTLE_TIME`, in seconds, fits beside it. I give it a value well above a normal settle time, 10 seconds, so that ordinary throws, which settle in a few seconds, never hit it. A value of zero or less switches the limit off. That keeps today's behaviour available for anyone who prefers to wait indefinitely, and it gives a test a simple way to confirm the new path is inert.

To measure elapsed time I record `Time.time` into a private float when the state is constructed. A helper then compares `Time.time - throwStartTime` against the limit. `Time.time` comes from UnityEngine, which the file already imports. I use it rather than summing `Time.deltaTime` in `update()`, because `update()` takes no argument, and a stored start time needs no bookkeeping per frame. `Time.time` follows `Time.timeScale`, as physics does, so a slowed or paused game does not run the clock out early. I set the start time in both constructors. The protected parameterless one otherwise leaves the field at zero, and the limit would count as already exceeded for any subclass or test double that uses it.

The check in `update()` becomes "nothing moving in the last half second, or the settle time has run out". The comment above it currently says placement is judged only once the field has settled. That is no longer entirely true, so I rewrite it to mention the cap. The header comment describes the update loop as waiting until nothing has moved for half a second, so it needs the same correction.

Once the limit triggers, `onExitingState` turns physics off. Whatever was still moving then freezes in place, and placement has been judged on those positions. That is the intended trade-off: a kubb rocking on its edge gets judged where it is, rather than blocking the game.

Take a throw at `Time.time` = 12.0 with the default limit of 10. Suppose the kubb lands and rests by about 14.5, so the field is quiet by roughly 15.0. Under both the present and the new lines the state leaves at that point, because the first condition already fires and 3 seconds is far below the limit. Now suppose a kubb keeps rocking until 30.0. Under the present lines the state stays put the whole time, and longer if the rocking never stops. Under the new lines `hasSettleTimeRunOut()` becomes true at 22.0, and the state reverts hits, checks placement and moves on at that frame. With `MAX_SETTLE_TIME` set to 0 the helper always returns false, so the second case behaves exactly as today.

A test should pin down three things. The state still leaves as soon as nothing is moving, well before the limit. It leaves once the limit is reached even while the field reports movement. And a non-positive limit never forces an exit. The single caller constructs the state with a state machine, a kubb and a throw distance, and that signature stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs after a kubb is released. The constructor turns physics on and launches the kubb toward the
  * spot throwDistance along the aim ray. It then hides the aim marks and signals that the player
- * cannot shoot. Each update waits until nothing has moved for half a second. It then reverts
+ * cannot shoot. Each update waits until nothing has moved for half a second, or until
+ * MAX_SETTLE_TIME seconds have passed since the throw, whichever comes first. It then reverts
  * invalid hits on the player's own kubbs, checks placement and returns to the before-kubb state.
  * On exit, physics is switched off and statistics are updated.
  */
@@ -24,12 +25,25 @@
     private static float KUBB_MIN_VERTICAL_SPEED_RATIO = 0.5f;
     private static float KUBB_MAX_VERTICAL_SPEED_RATIO = 0.7f;
 
+    /// <summary>
+    /// Longest time, in seconds after the throw, to wait for the field to settle before placement
+    /// is judged anyway. A value of zero or less waits without limit.
+    /// </summary>
+    public static float MAX_SETTLE_TIME = 10f;
+
+    /// <summary>
+    /// Time.time at which this state was entered, i.e. when the kubb was thrown.
+    /// </summary>
+    private float throwStartTime;
+
     protected HumanPlayerAfterKubbThrowState()
     {
+        throwStartTime = Time.time;
     }
 
     public HumanPlayerAfterKubbThrowState(PlayerStateMachine playerStateMachine, Kubb currentKubb, float throwDistance) : base(playerStateMachine)
     {
+        throwStartTime = Time.time;
         throwKubbByLook(currentKubb, throwDistance);
         showTargetLine(false);
         showTargetCircle(false);
@@ -47,15 +61,29 @@
     {
         base.update();
 
-        // Placement is judged only once the field has settled, so a kubb still rolling isn't
-        // checked early.
-        if (!getPlayingField().isAnythingMovingInLastHalfSecond())
+        // Placement is judged once the field has settled, so a kubb still rolling isn't checked
+        // early. If something never comes to rest, the settle time cap ends the wait so the turn
+        // cannot hang.
+        if (!getPlayingField().isAnythingMovingInLastHalfSecond() || hasSettleTimeRunOut())
         {
             AbstractPlayer player = playerStateMachine.getPlayer();
             getPlayingField().revertInvalidOwnKubbHits(player);
             getPlayingField().checkIfKubbsArePlacedInFieldHalf(player);
             playerStateMachine.changeState(new HumanPlayerBeforeKubbThrowState(playerStateMachine));
         }
+    }
+
+    /// <summary>
+    /// True once MAX_SETTLE_TIME seconds have passed since the throw, so a kubb that keeps
+    /// jittering or rocking cannot hold the turn open forever. Always false if the cap is off.
+    /// </summary>
+    private bool hasSettleTimeRunOut()
+    {
+        if (MAX_SETTLE_TIME <= 0f)
+        {
+            return false;
+        }
+        return Time.time - throwStartTime >= MAX_SETTLE_TIME;
     }
 
     private void throwKubbByLook(Kubb currentKubb, float throwingDistance)
